A calculator can be sent to one transverse structure at a time, and a structure gives only its direct components. Running a calculation over a whole transverse section therefore means walking the nesting by hand, where deeper components are easily missed or visited twice. We want to run a calculator over a whole transverse section, limited to structures having all the requested capabilities, at any depth, once each. Existing single-model visits must keep working as they do.

The forms here each cover one step. TransverseStructures hands back the section's dictionary, Components hands back one structure's SubStructureList, StructCapabilities reads one structure's Capabilities, and DoNonRuleCalculation on a structure calls Accept for that structure. Nothing joins them, so a caller who wants every structure of a section with a certain capability has to write the recursion, the capability test and the visit again. That walk is about the shape of the model, so it belongs beside these forms.

Take a section whose dictionary holds A under key 1, where A has components B and C, and B has component D. Today TransverseStructures().Values gives only A, and A.Components() gives B and C; D appears only if the caller thinks to descend again. With the new walk the section yields A, B, D, C, each structure ahead of its own components. If C is also held under key 2, it still appears once, because a set remembers what has already been taken. The same set stops the recursion should a structure ever lead back to itself.

For the visit I add another DoNonRuleCalculation, on TxSectionModel, taking the calculator and the capabilities wanted. Keeping the name fits the family, and the receiver type and extra argument separate it from the three present overloads, which I leave alone. Making the structure overload itself descend would be shorter, but every present call to it would silently start reaching components as well, and a caller that already loops over Components would calculate them twice.

The capability test asks for all requested bits. Suppose two capabilities have the values 1 and 2, with A carrying 1, B carrying 3, D carrying 2 and C carrying none. Asking for 2 visits B and D, asking for 3 visits only B, and asking for the zero value visits all four. I prefer this to matching any bit, since a calculator that needs two capabilities together should not be handed a structure with just one. It relies on StructCapabilitiesEnum being a set of flags, which the plural name makes probable but which I should confirm.

The walk fills a list before the first visit instead of yielding structures as it goes. A calculator may well change the structure it visits, and altering a SubStructureList while it is being enumerated would throw. A structure with no component list at all is treated as having none, so a leaf ends the descent quietly. Two things remain to be checked: that Accept on TxStructureModel does not itself forward to the sub-structures, which would visit them twice, and that its equality is by reference, since the set would otherwise merge distinct structures that compare equal.

A test should pin the nested example, including D at the third level, the structure held both at the top and as a component, a leaf with a null list, and the three capability requests above. It should also confirm that the single-structure visit still reaches the calculator exactly once for that structure. The class summary needs to mention the deeper structures and the whole-section visit, because it describes what the forms cover.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The model forms SectionCalculator calls: the section's strake and stiffener calculators, its
-    /// stiffeners, the transverse section's structures, and the calculators' visits.
+    /// stiffeners, the transverse section's structures with their components at every depth, and the
+    /// calculators' visits to one model or to a whole transverse section.
     /// </summary>
     internal static class SectionCalculatorForms
     {
@@ -30,11 +31,43 @@
 
         public static void DoNonRuleCalculation(this TxStructureModel structure, ADataModelRuleCalculator calculator) => structure.Accept(calculator);
 
+        /// <summary>Visits, once each and at any depth, the section's structures that have all the given capabilities.</summary>
+        public static void DoNonRuleCalculation(this TxSectionModel section, ADataModelRuleCalculator calculator, StructCapabilitiesEnum capabilities)
+        {
+            foreach (TxStructureModel structure in section.AllStructures())
+            {
+                if ((structure.StructCapabilities() & capabilities) == capabilities)
+                {
+                    structure.DoNonRuleCalculation(calculator);
+                }
+            }
+        }
+
         public static Dictionary<int, TxStructureModel> TransverseStructures(this TxSectionModel section) => section.TxStructures;
 
         public static StructCapabilitiesEnum StructCapabilities(this TxStructureModel structure) => structure.Capabilities;
 
         public static List<TxStructureModel> Components(this TxStructureModel structure) => structure.SubStructureList;
+
+        /// <summary>The section's structures and their components at every depth, each once and before its own components.</summary>
+        public static List<TxStructureModel> AllStructures(this TxSectionModel section)
+        {
+            var found = new List<TxStructureModel>();
+            AddWithComponents(section.TransverseStructures().Values, found, new HashSet<TxStructureModel>());
+            return found;
+        }
+
+        private static void AddWithComponents(IEnumerable<TxStructureModel> structures, List<TxStructureModel> found, HashSet<TxStructureModel> seen)
+        {
+            foreach (TxStructureModel structure in structures)
+            {
+                if (seen.Add(structure))
+                {
+                    found.Add(structure);
+                    AddWithComponents(structure.Components() ?? new List<TxStructureModel>(), found, seen);
+                }
+            }
+        }
     }
 
     /// <summary>The calculation messages of the rule engine, in the program's log.</summary>
